A kitchen station with cooking-speed or extra-burn perks can move a slot into its done or burnt state earlier than the game would on its own. When that happens, the slot changes silently. The game plays its done or burnt sound and particles only for transitions it judged itself, so a perk-boosted slot finishes with no cue at all. A player relying on that cue never learns the food is ready.

The station should play its usual done or burnt effect whenever the perks cause such a transition. It should not play one a second time for a transition the game already announced.

While the owner runs UpdateCooking, StationPerks intercepts every SetSlot call for the station being updated and rewrites the slot in Adjust. It recomputes cookedTime on the CookClock from the time stored before the update. It then judges the state with the same thresholds the game uses: burnt past twice the cook time when the station can overcook, done past the cook time, otherwise not done with the original item. The incoming itemName and status are the game's own verdict. Adjust simply overwrites them.

The gap is in the side effects of that verdict. The game probably creates its done or burnt effect right before it calls SetSlot, as part of the same decision, so the effect follows the game's judgement and not ours. Take a cook time of 10 and a slot at 9 that advances by 1. The game sees 10, which is not greater than 10, and calls SetSlot with NotDone and no effect. If the perks' clock instead puts the slot at, say, 11, Adjust turns it into the cooked item with status Done. The slot is finished, but nothing played. On later updates the slot already holds the cooked item, so the game has no reason to announce it either. The same holds for burning: a faster clock can push the slot past twice the cook time while the game still thinks it is merely done.

The fix belongs in Adjust, because only there are both verdicts available: the game's incoming status and the one we settle on. I keep a copy of the incoming status as judged before the decision overwrites it. After the decision I hand both to a small helper that plays the matching station effect at the slot's transform. That is station.m_doneEffect for Done and station.m_burntEffect for Burnt, created at the slot position with Quaternion.identity. This needs UnityEngine for Quaternion, so the file gains that import.

Two conditions decide whether to play. The first is that our status differs from judged. If the game reached the same state, it has presumably already created that effect itself, and a second one would double the sound. The second is that the slot's item actually changes in this update, meaning before differs from the new itemName. A slot that already held the cooked item before the update is also judged Done by us. The game may hand it in with a different status, so without this check it could be announced again on every update. Requiring the item to change ties the effect to the one moment of transition. For NotDone, itemName is set back to before, so nothing ever plays on that branch.

I considered a per-slot record of the previous status taken in Open from GetSlot. But GetSlot there has two discarded outputs, and I would rather not guess which one is the status. The item name already captured in updating.Names carries the same information for this purpose. A raw item turning into the cooked one is a done transition, and any item turning into the overcooked one is a burnt transition.

One case this does not cover is extra burn time holding a slot at Done after the game judged it Burnt. The game will probably have played its burnt effect already. Suppressing an effect that was created before SetSlot runs is a different job from this one, which only adds the missing cues. The helper plays no burnt effect in that case. Our status is Done and differs from judged, but the item name must still change, and the game's burnt effect is not repeated from our side.

The slot index needs no new range check for m_slots. The Written prefix only forwards slots below updating.Names.Length, and that array is sized from station.m_slots.Length in Open. I still guard against a missing slot transform or a missing effect list, since either would otherwise throw inside UpdateCooking. The Finalizer would clear updating, but the rest of the update would be lost. Only the owner reaches Adjust, because Open requires view.IsOwner(), which matches where the game itself runs this logic.

Callers see no new API. NativeCooking refers to StationPerks by type, probably to register or name its patches, and nothing it relies on changes. Slot contents, times and statuses written to the station stay exactly as today. The only new behaviour is the effect creation. Stored data is untouched.

A test should pin down four cases. With a cook time of 10, a slot going from 9 to an adjusted 11 while the game says NotDone plays the done effect exactly once at that slot's position. A slot that already holds the cooked item and stays Done plays nothing. A transition the game judged the same way, with incoming Done and ours Done, plays nothing extra. A slot pushed past 20 into the overcooked item while the game says Done plays the burnt effect. With vanilla speed and burn, Adjust returns before any of this, so nothing changes there.

The class summary describes what happens to written slots. I extend it to say the station's effect now follows the perks' verdict, so the comment stays true.

@@ -1,4 +1,5 @@
 using HarmonyLib;
+using UnityEngine;
 
 namespace ZalraRia.Larder.Runtime.Adopted.GrindstoneCooking;
 
@@ -6,6 +7,8 @@
 /// Cooking speed and extra burn time at a kitchen station, by the level stored with each slot.
 /// While the owner's UpdateCooking runs, every slot it writes is moved along the CookClock from
 /// where it stood before the update, and its done or burnt state is judged from that time.
+/// When that judgement moves a slot into a state the game did not reach itself, the station's
+/// done or burnt effect is played for it, since the game only plays effects for its own verdict.
 /// </summary>
 public static class StationPerks
 {
@@ -45,6 +48,8 @@
         if (CookClock.IsVanilla(speed, burn)) return;
 
         var cookTime = conversion.m_cookTime;
+        // The game's own verdict; it has already played the effect for this state, if any.
+        var judged = status;
         cookedTime = CookClock.Advance(updating.Times[slot], elapsed, cookTime, speed, burn);
         // The same thresholds as the game: done past the cook time, burnt past twice that.
         if (station.m_canOvercookItems && station.m_overCookedItem != null && cookedTime > cookTime * 2f)
@@ -62,6 +67,27 @@
             itemName = before;
             status = CookingStation.Status.NotDone;
         }
+
+        Announce(station, slot, before, itemName, judged, status);
+    }
+
+    /// <summary>
+    /// Plays the station's done or burnt effect at a slot whose item changed into that state by the perks' judgement
+    /// and not by the game's, which plays its own effect. A slot that kept its item plays nothing.
+    /// </summary>
+    private static void Announce(CookingStation station, int slot, string before, string itemName, CookingStation.Status judged, CookingStation.Status status)
+    {
+        if (status == judged || itemName == before) return;
+
+        EffectList effect = status switch
+        {
+            CookingStation.Status.Done => station.m_doneEffect,
+            CookingStation.Status.Burnt => station.m_burntEffect,
+            _ => null,
+        };
+        var place = station.m_slots[slot];
+        if (effect == null || place == null) return;
+        effect.Create(place.position, Quaternion.identity);
     }
 
     [HarmonyPatch(typeof(CookingStation), nameof(CookingStation.UpdateCooking))]
